The job description for receipts and invoices copes badly with ranges that have only one end. With a first note and no last one it prints "100 até " and stops. With only a last note or only a final date it says nothing about that filter. With a start date and no end date, building the description throws.

People should be able to read which range a job was queued with. Please show one-sided ranges as "a partir de 100" or "até 120", and do the same for emission dates. Descriptions with both ends, or neither, must read exactly as now.

The description has two range filters, the note numbers in _Nota_Ini and _Nota_Fin and the emission dates in _DtInicial and _DtFinal. All four are nullable, so a job can carry only one end of either range. The present text is written as if a start always came with an end, and the end alone is never looked at.

For notes, the outer test asks only whether _Nota_Ini has text. If it does, the two ends are compared, and anything unequal goes to the branch that prints both around "até". A null _Nota_Fin is unequal to any number, so it lands in that branch and formats as nothing.

With _Nota_Ini at 100 and _Nota_Fin null, the fragment today is "<b>Notas Fiscais:</b> 100 até <br>". That reads like a value lost on the way rather than a deliberate open range. With _Nota_Ini null and _Nota_Fin at 120, the outer test fails and no note line appears, so the reader would take the job as having no note filter at all.

The dates have the same shape with a worse outcome. When _DtInicial is set and differs from _DtFinal, the code casts _DtFinal to DateTime. If _DtFinal is null that cast raises an InvalidOperationException, so a start date of 1 March 2024 with no end gives no description whatsoever. A description method should not be the thing that fails for a filter the fields plainly allow. A final date alone is silently dropped, as with the notes.

The cause is the same in both blocks: the start decides whether there is a range, and the end is assumed. There are really four cases besides the empty one: equal ends, two different ends, only a start, only an end. I want those cases decided in one place, because writing them out twice would leave two ladders of branches that can drift apart, which is how the blocks already came to fail differently.

So I add a private generic helper, DescreveIntervalo, that takes the two nullable ends and a composite format and returns just the text of the range. The notes pass "{0}" and the dates pass "{0:dd/MM/yyyy}". The labels and break tags stay in ToString, because they differ: notes use a bold tag with a singular or plural label and "<br>", while dates use a strong tag with the colon outside it and "<br />". I leave those differences as they are, since somebody may depend on the exact markup.

A simpler option would be to guard the cast and print an empty string for a missing end. That would stop the exception, but it would spread the dangling "até" to the dates as well, and a lone end would still go unmentioned. Another would be to reject half-filled ranges when the job is built. That would refuse input accepted today, and the process that runs the job hands each end over as its own report parameter, so I see no reason here to forbid it.

Under the new lines, 100 with no last note gives "<b>Notas Fiscais:</b> a partir de 100<br>", and 120 with no first note gives "<b>Notas Fiscais:</b> até 120<br>". The start date alone gives "<strong>Data de emissão</strong>: a partir de 01/03/2024<br />". The plural label suits an open range, and it comes out naturally, because a null end never equals a number and only equal ends choose "Nota Fiscal".

Complete ranges must not move. For 100 and 100 the helper returns "100" and the singular label is chosen, so the line is still "<b>Nota Fiscal:</b> 100<br>". For 100 and 120 it returns "100 até 120" under the plural label, which is the same text as before. When both ends are null, neither block is entered and nothing is printed. The helper returns an empty string for that case too, so it is complete on its own.

One detail would be easy to break. Today the dates are compared as values, not as printed text, so midnight and 23:59 of the same day are different and print the same day twice around "até". If the helper compared formatted strings, that output would collapse to one date. It may look nicer, but it is a separate decision, so the helper compares the values with Nullable.Equals and formats afterwards.

Formatting also keeps its culture behaviour. The current date text comes from ToString with "dd/MM/yyyy" and no provider, which uses the current culture, and string.Format without a provider does the same. Plain integers went through AppendFormat with "{0}", and they go through string.Format with the same specifier now. The finished range is then passed as an argument to AppendFormat, never as the format itself.

The fields keep their names, types and access. The process that runs the job reads all four ends directly to fill its parameters, and it gets the same values as before, since only the text built from them changes. Whether the report query treats a missing end as unbounded still has to be checked. The wording describes the filter as it was stored, and a query that handles null differently would be a matter for the query. Zero is also left alone: it is a value, so a first note of 0 is still printed as 0.

The comments need to follow. The summary at the top of the source and the one on ToString should say that a range with one end is printed as open, and the four range fields deserve a short explanation of what a null means for the description. I word those in terms of what ToString prints, not what the report selects, because that is all this class decides.

A test should pin the full matrix for both ranges: both ends equal, both different, only the start, only the end, and neither. The equal, different and empty cases should assert the exact existing fragments, including the two kinds of break tag, so they guard against accidental markup changes. The start-only date case matters most, because it must return text where it now throws. I would add the same-day pair with different times as well, to fix the comparison by value.

@@ -4,7 +4,8 @@
  * NomeClasse, ProcessoTipo) the same way. The two constructors differ only in the date range and
  * CPF/CNPJ filter they add, and in the _CodigoSistema they record (90 or 89). ToString turns the
  * stored filters into an HTML fragment, one bold label and value per line, and leaves out optional
- * lines whose filter is empty.
+ * lines whose filter is empty. A note or date range with only one end filled in is printed as an
+ * open range ("a partir de" or "até").
  */
 using DALTelmerix;
 using System;
@@ -22,7 +23,15 @@
         /// _Empresa is also copied into both Codigo1 and Codigo2 by each constructor.
         /// </summary>
         protected internal int? _Empresa;
+        /// <summary>
+        /// First note of the range. When null and _Nota_Fin is set, ToString prints "até" and the
+        /// last note.
+        /// </summary>
         protected internal int? _Nota_Ini;
+        /// <summary>
+        /// Last note of the range. When null and _Nota_Ini is set, ToString prints "a partir de"
+        /// and the first note.
+        /// </summary>
         protected internal int? _Nota_Fin;
         protected internal string _Nat_Operacao;
         protected internal string _Prest_Servicos;
@@ -35,6 +44,10 @@
         /// </summary>
         protected internal string _Rps_Geradas;
         protected internal string _UsuarioSegPlano;
+        /// <summary>
+        /// Start of the emission dates. Either date may be null on its own; ToString then prints
+        /// an open range, as it does for the notes.
+        /// </summary>
         protected internal DateTime? _DtInicial;
         protected internal DateTime? _DtFinal;
         protected internal decimal? _CPF_CNPJ;
@@ -122,7 +135,8 @@
 
         /// <summary>
         /// Lines are appended in a fixed order: Empresa, RPS list, tomador, note range, emission
-        /// dates, natureza, prestação, condições and tipo. Each line ends with a break tag.
+        /// dates, natureza, prestação, condições and tipo. Each line ends with a break tag. The note
+        /// and date lines appear when at least one end of their range is set.
         /// </summary>
         public override string ToString()
         {
@@ -145,36 +159,28 @@
                 sb.Append("<br>");
             }
 
-            if (!string.IsNullOrWhiteSpace(Convert.ToString(_Nota_Ini)))
-            {
+            if (_Nota_Ini.HasValue || _Nota_Fin.HasValue)
+            {
+                string sNotas = DescreveIntervalo(_Nota_Ini, _Nota_Fin, "{0}");
+
                 // Nullable equality compares the values. For example, 100 and 100 print "Nota
-                // Fiscal: 100", while 100 and 120 print "Notas Fiscais: 100 até 120".
-                if (this._Nota_Ini == this._Nota_Fin)
+                // Fiscal: 100", while 100 and 120 print "Notas Fiscais: 100 até 120". A range with
+                // one end missing is never equal, so it takes the plural label.
+                if (_Nota_Ini == _Nota_Fin)
                 {
-                    sb.AppendFormat("<b>Nota Fiscal:</b> {0}", _Nota_Ini);
-                    sb.Append("<br>");
+                    sb.AppendFormat("<b>Nota Fiscal:</b> {0}", sNotas);
                 }
                 else
                 {
-                    sb.AppendFormat("<b>Notas Fiscais:</b> {0} até {1}", _Nota_Ini, _Nota_Fin);
-                    sb.Append("<br>");
+                    sb.AppendFormat("<b>Notas Fiscais:</b> {0}", sNotas);
                 }
-            }
-
-            if (!string.IsNullOrWhiteSpace(Convert.ToString(_DtInicial)))
-            {
-                // Equal start and end dates give a single dd/MM/yyyy date. Otherwise both dates
-                // are printed joined by " até ", and _DtFinal is cast to DateTime.
-                if (_DtInicial == _DtFinal)
-                {
-                    sb.AppendFormat("<strong>Data de emissão</strong>: {0}", ((DateTime)_DtInicial).ToString("dd/MM/yyyy"));
-                    sb.Append("<br />");
-                }
-                else
-                {
-                    sb.AppendFormat("<strong>Data de emissão</strong>: {0}", ((DateTime)_DtInicial).ToString("dd/MM/yyyy") + " até " + ((DateTime)_DtFinal).ToString("dd/MM/yyyy"));
-                    sb.Append("<br />");
-                }
+                sb.Append("<br>");
+            }
+
+            if (_DtInicial.HasValue || _DtFinal.HasValue)
+            {
+                sb.AppendFormat("<strong>Data de emissão</strong>: {0}", DescreveIntervalo(_DtInicial, _DtFinal, "{0:dd/MM/yyyy}"));
+                sb.Append("<br />");
             }
 
             sb.AppendFormat("<b>Natureza da operação:</b> {0}", _Nat_Operacao);
@@ -206,5 +212,37 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Text of a range whose ends may be missing: "100" when both ends are equal, "100 até 120"
+        /// when they differ, "a partir de 100" without an end, "até 120" without a start and an
+        /// empty string without either. formato is the composite format applied to each end.
+        /// </summary>
+        private static string DescreveIntervalo<T>(T? inicial, T? final, string formato) where T : struct
+        {
+            if (!inicial.HasValue && !final.HasValue)
+            {
+                return string.Empty;
+            }
+
+            if (!final.HasValue)
+            {
+                return "a partir de " + string.Format(formato, inicial.Value);
+            }
+
+            if (!inicial.HasValue)
+            {
+                return "até " + string.Format(formato, final.Value);
+            }
+
+            // The values are compared, not their texts: two times on the same day still print as
+            // two dates.
+            if (Nullable.Equals(inicial, final))
+            {
+                return string.Format(formato, inicial.Value);
+            }
+
+            return string.Format(formato, inicial.Value) + " até " + string.Format(formato, final.Value);
+        }
     }
 }
